When a unit survives a normal attack, its hit state waits out the hit time and then either counter-attacks or returns to IDLE. The IDLE return already respects a DEAD or COOP_ATTACK state the unit entered during that wait, but the counter does not. It can cut off a cooperative attack and leave the attacker without its hit-end notice. A counter should only happen while the unit still owns its state.

After the shared hit process and the hit-duration wait, the coroutine branches on hp. For a surviving unit it asks IsCounterAttackAvailable and, if that says yes, switches straight to COUNTER_ATTACK. Only the other branch guards the switch with `_stageMgr.state != UnitStateId.DEAD && _stageMgr.state != UnitStateId.COOP_ATTACK`. That guard shows the state can change while this coroutine is waiting. A cooperative attack can start, or something else can already have put the unit into DEAD.

The counter condition checks CanCounterAttack, the main-target flag, that the hit was not a skill, IsActionProhibited and attack range. It never looks at the current state. So a unit pulled into COOP_ATTACK during the wait is yanked into COUNTER_ATTACK as soon as the wait ends. The counter branch also deliberately skips OnTargetHitEnd, so the attacker is told nothing about this hit either.

Take a surviving unit that is the main target of a normal attack. Its additionalDuration is 0, so it waits `_time_hitState_duration`, and during that time it enters COOP_ATTACK. Today, with the attacker in range, the unit switches to COUNTER_ATTACK, overriding the cooperative attack, and the attacker gets no hit-end call. With the change, the counter is refused. The unit falls into the other branch, where IDLE is skipped because the state is COOP_ATTACK, and the attacker's attack state, if it still has one, receives OnTargetHitEnd. If the state is still the hit state, nothing changes: the counter happens exactly as before.

I want one definition of "the state was taken over", used by both branches. The IDLE check and the counter check then cannot drift apart. I pull the existing DEAD-or-COOP_ATTACK comparison into a small private helper. IsCounterAttackAvailable adds it to its list of requirements, and the IDLE guard calls it instead of spelling the comparison out. I keep the check inside IsCounterAttackAvailable rather than wrapping the call site. That way the method's answer stays honest for any later caller, and its comment, which enumerates every requirement, can list this one too. I leave the hp == 0 branch alone. Re-entering DEAD there may be what delivers the dead state's own notification to the attacker, and that still has to be checked before touching it.

The comments need mending. The requirement list in IsCounterAttackAvailable gains the new condition. The IDLE comment now also covers a counter that was dropped for this reason, since that path notifies the attacker. A test should pin three cases. A unit that enters COOP_ATTACK during the wait must not counter, and its attacker must get OnTargetHitEnd with the right main-target flag. A unit still in the hit state with the attacker in range must counter as before. A unit with hp at 0 must still go to DEAD.

@@ -74,6 +74,8 @@
 		}
 		else
 		{
+			// A counter is only chosen while the unit still owns its state; a DEAD or
+			// COOP_ATTACK entered during the hit wait keeps priority.
 			if ( IsCounterAttackAvailable( attacker ) )
 			{
 				// On the counter branch the attacker's attack state is not told that the hit
@@ -83,8 +85,9 @@
 			else
 			{
 				// IDLE is skipped when the unit is already DEAD or in COOP_ATTACK, but the
-				// attacker's attack state is still told the hit ended.
-				if ( _stageMgr.state != UnitStateId.DEAD && _stageMgr.state != UnitStateId.COOP_ATTACK )
+				// attacker's attack state is still told the hit ended. This also covers a
+				// counter that was dropped for the same reason.
+				if ( ! IsStateTakenOverDuringHit() )
 					_stageMgr.ChangeState( UnitStateId.IDLE );
 				
 				UnitState_AttackBase attackStateBase = attacker._stageMgr.GetAttackStateCompIfAttackState( false );
@@ -96,6 +99,13 @@
 		}
 	}
 	
+	// True when something else has moved the unit to DEAD or COOP_ATTACK while the hit was
+	// still waiting. The end of the hit must not override such a state.
+	private bool IsStateTakenOverDuringHit()
+	{
+		return _stageMgr.state == UnitStateId.DEAD || _stageMgr.state == UnitStateId.COOP_ATTACK;
+	}
+	
 	// 역공은 unit인 경우만 확인.
 	private bool IsCounterAttackAvailable( Unit attacker )
 	{
@@ -104,10 +114,10 @@
 		UnitStateArgs_HitBase	stateArg = (_args as UnitStateArgs_HitBase);
 			
 		bool	canCounterAttack = _unit.CanCounterAttack();
-		// A counter needs every one of these: the unit allows counters, it was the main target,
-		// the hit was not a skill, it is not barred from acting, and the attacker lies within its
-		// normal attack range.
-		if ( canCounterAttack && stateArg._isMainTarget && ! _isSkillAttack && ! _unit.IsActionProhibited() )
+		// A counter needs every one of these: the unit allows counters, it is not already DEAD
+		// or in COOP_ATTACK, it was the main target, the hit was not a skill, it is not barred
+		// from acting, and the attacker lies within its normal attack range.
+		if ( canCounterAttack && ! IsStateTakenOverDuringHit() && stateArg._isMainTarget && ! _isSkillAttack && ! _unit.IsActionProhibited() )
 		{
 			Tile	attackableTile; // not used for counter attack.
 
